A test that drives the app waits without any limit for the device to finish a screen. If the app stalls, on its first start or after an input line, the whole test run hangs and nothing says which input it was waiting on. A stalled device should fail its test after a generous default of one minute per screen. The failure should name the input and include the partial screen and the device's error output, and no stuck device should stay running. Tests should be able to choose another limit, or none for debugging, including for sessions begun past the tutorial, and a restart should keep it. Existing calls must work unchanged.

Every screen a test sees comes through ReadScreen, which loops on a plain blocking ReadLine over the device's standard output until it gets null, the line "--- end ---" or any other line starting with "--- " except "--- screen ---". Null only arrives when the output closes. A device that is alive but silent, because it is deadlocked or waiting on something that never comes, gives none of these, so the call never returns. The constructor has the same exposure as Do, since it reads the first screen before it hands the session back.

The cost is more than one slow test. A blocked read holds its thread, the test neither passes nor fails, and the run stops with no hint of which input caused it. The information that would explain it is already at hand: the lines collected in the screen builder and whatever the device wrote to its error output, which _errors keeps. So a limit is only half of what I want, and the other half is a failure that carries those two things and the input that was sent.

I make the limit apply to a whole screen, not to each line. A per-line limit would let a device that drips a line now and then keep a test alive far longer than anyone asked for. One CancellationTokenSource created at the top of ReadScreen with _answerLimit covers all the reads of that screen. It also accepts Timeout.InfiniteTimeSpan directly, so waiting for ever, which is useful when someone steps through the app in a debugger, needs no special case.

For the read itself I use ReadLineAsync and wait on its task with the token. Passing the token into the read would make the limit depend on whether a process pipe can really be cancelled on each platform, and I would rather not rely on that. Waiting on the task returns control to the test whatever the pipe does. Switching the output to events, as is already done for errors, would also work, but then the screens would have to be reassembled from a queue, a larger change for the same result.

Abandoning a wait leaves a read pending on the reader, and a StreamReader refuses another read while one is in flight. The session is therefore of no use after a timeout, so I kill the process at that point. It matters most in the constructor: if the first screen never completes, the caller never receives an object to dispose, and the device would be left running. After the kill I call WaitForExit without a timeout, because that form also waits for the redirected error output to be drained, so the message contains everything the device managed to write there.

Take Do("tap btnSave") where the device prints "--- screen ---" and then stalls. Under the present lines the first ReadLine returns that line, the second never returns, and the test hangs. Under the new ones, with the default limit, the wait is cancelled after a minute, the device is killed, and a TimeoutException says that there was no whole screen within 60 seconds after "tap btnSave", followed by the one line that arrived and the error output.

Now take a healthy answer of "--- screen ---", a line with txtTitle "Watchlists", and "--- end ---". Both versions append the first two lines, stop at the third and return the same text. If the device exits instead, the asynchronous read gives null just as the blocking one does, so the loop ends in the same way. A line already sitting in the reader's buffer completes its task at once, and waiting on a completed task succeeds even if the token has just fired, so buffered output is not thrown away at the boundary.

The limit has to be reachable from each way of getting a session. Tests call new AppSession(server), AppSession.PastTutorial(server) and app.Restart(server), so I add an optional last parameter to the constructor and to PastTutorial, and those calls compile as they are. Restart passes on the session's own limit, because a test that chose a longer one for a slow case would be surprised to lose it halfway. Restart does not carry the language over today, and I leave that alone, since it is a separate question.

The default is one minute, held in DefaultAnswerLimit. Starting a dotnet process on a busy build machine can take some seconds, and a limit that turns a slow pass into a failure would be worse than a hang that happens rarely. The only result that differs for existing tests is a screen that takes longer than that, which probably means the app is stuck anyway.

A test for this should pin down that a session given a very short limit throws TimeoutException with the input or the start named in it, and that the device process is gone afterwards. It should also check that a restarted session keeps its limit. Making the device stall on purpose probably needs some support in the device stub, which still has to be checked. A limit of a millisecond on the first start is likely the simplest way to provoke it, as no dotnet process prints a screen that fast.

@@ -98,17 +98,27 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _errors = new StringBuilder();
+        private readonly TimeSpan _answerLimit;
+
+        /// <summary>
+        /// How long the device gets to print a whole screen, unless a test chooses otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultAnswerLimit = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// language, such as de_DE.UTF-8, is the device's locale; by default the machine's.
-        /// </summary>
-        public AppSession(ServerProcess server, string deviceFolder = null, string language = null)
-        {
+        /// answerLimit is how long the device gets to print a whole screen, by default
+        /// DefaultAnswerLimit; Timeout.InfiniteTimeSpan waits for ever, for stepping through the
+        /// app in a debugger.
+        /// </summary>
+        public AppSession(ServerProcess server, string deviceFolder = null, string language = null, TimeSpan? answerLimit = null)
+        {
+            _answerLimit = answerLimit ?? DefaultAnswerLimit;
             DeviceFolder = deviceFolder ?? Directory.CreateTempSubdirectory("gartavel-device").FullName;
             _process = Paths.Start("Device", $"--server {server.Address} --data {DeviceFolder}", language);
             _process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginErrorReadLine();
-            Screen = ReadScreen();
+            Screen = ReadScreen("the start");
         }
 
         public string DeviceFolder { get; }
@@ -118,9 +128,9 @@
         /// A new user's first start, past the tutorial (skipped), the in-app message and the rating
         /// popup (cancelled): the watchlists screen.
         /// </summary>
-        public static AppSession PastTutorial(ServerProcess server, string language = null)
-        {
-            var app = new AppSession(server, null, language);
+        public static AppSession PastTutorial(ServerProcess server, string language = null, TimeSpan? answerLimit = null)
+        {
+            var app = new AppSession(server, null, language, answerLimit);
             app.Do("tap btnSkip");
             app.Do("dialog Ok");
             app.Do("tap btnCancel");
@@ -152,26 +162,31 @@
             return Do("dialog OK");
         }
 
+        /// <summary>
+        /// Sends an input line and returns the screen it answers with; a device that does not
+        /// finish the screen within the answer limit fails the test.
+        /// </summary>
         public string Do(string input)
         {
             _process.StandardInput.WriteLine(input);
-            return Screen = ReadScreen();
-        }
-
-        /// <summary>
-        /// Quits, and starts the app again on the same device.
+            return Screen = ReadScreen($"\"{input}\"");
+        }
+
+        /// <summary>
+        /// Quits, and starts the app again on the same device, with the same answer limit.
         /// </summary>
         public AppSession Restart(ServerProcess server)
         {
             Dispose();
-            return new AppSession(server, DeviceFolder);
-        }
-
-        private string ReadScreen()
+            return new AppSession(server, DeviceFolder, answerLimit: _answerLimit);
+        }
+
+        private string ReadScreen(string after)
         {
             var screen = new StringBuilder();
+            using var limit = new CancellationTokenSource(_answerLimit);
             string line;
-            while ((line = _process.StandardOutput.ReadLine()) != null && line != "--- end ---")
+            while ((line = ReadLine(after, screen, limit.Token)) != null && line != "--- end ---")
             {
                 screen.AppendLine(line);
                 if (line.StartsWith("--- ") && line != "--- screen ---")
@@ -180,6 +195,28 @@
             lock (_errors)
                 Assert.False(screen.ToString().Contains("crash:"), screen + "\n" + _errors);
             return screen.ToString();
+        }
+
+        /// <summary>
+        /// The next line the device prints, or null when its output has ended. When the limit runs
+        /// out first, the device is killed: the read it left pending makes the session useless, and
+        /// a session that fails in its constructor is never disposed by the test.
+        /// </summary>
+        private string ReadLine(string after, StringBuilder screen, CancellationToken limit)
+        {
+            var reading = _process.StandardOutput.ReadLineAsync();
+            try
+            {
+                reading.Wait(limit);
+            }
+            catch (OperationCanceledException)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+                lock (_errors)
+                    throw new TimeoutException($"no whole screen within {_answerLimit.TotalSeconds} seconds after {after}, only:\n{screen}\n{_errors}");
+            }
+            return reading.Result;
         }
 
         public void Dispose()
